The locked-cause list for an iStar door always shows three entries: the door, its out reader and its in reader. Many doors have a reader on one side only, or none. For those doors the list still offers an entry for the missing reader, with PIN actions and status columns that relate to nothing. An operator can easily read this as a broken reader. The list should show the door and only those readers that can actually be found for it, in the present order. Doors with both readers must look the same as today.

The cause list is held in parallel arrays: names, property names, object keys, manual actions and state property names. Row 0 is the door, row 1 the out reader and row 2 the in reader. InitializeCauseListAttributes fills them with a fixed shape, so once a door has been resolved there are always three names, whatever hardware the door has.

The cause sits in the way the reader keys are chosen. Both readers are looked up, and the outcome is tested for null, but only to decide which key goes into the row. When nothing is found, the door's stored reader key is used instead. The code therefore already learns that a reader is not there, and then hides that fact by filling the row anyway. The result is an entry titled from OutReaderCauses or InReaderCauses with no reader object behind it.

Such an entry is worse than clutter. Its state columns are PinRequiredStatus and CommunicationOkStatus, and neither can say anything meaningful about a reader that does not resolve. Its PIN actions have no target either. Someone who opens the list to find out why a door is locked should not have to work out which rows are real.

I want a row to exist only when its reader is found. The simplest test is the one the lookup already gives: a null after the Downcast to IiStarReader means no row. I considered testing only whether the stored key is null, but the present fallback exists precisely because a stored key can be there while the lookup yields nothing. A key-only test would leave those dead rows in place.

This does change one case beyond a door without a reader. If a stored key points to a reader that no longer resolves, today's row appears with the stored key, and afterwards it disappears. I think that is right, since the row could not show a status or take an action. It is still a visible difference, so the comment beside the lookup has to state the new rule rather than the old fallback.

Take a door with an in reader and no out reader. Under the present lines the names are ShowLockedStateCauses, OutReaderCauses and InReaderCauses, and the second key is whatever OutReaderObjectKey holds. Under the new lines the kept positions are 0 and 2, so every array has two entries: the door with ModeStatus, then the in reader with PinRequiredStatus and its own key. The in reader thus moves up to index 1.

For a door with neither reader, the present lines still give three entries, and the new ones keep position 0 alone. For a door with both readers the kept positions are 0, 1 and 2, which reproduces today's names, property names and keys in the same order. That last case matters most, because it must not change at all for the operator.

The way to get there is to keep the full three-row layout as a set of local templates and then select the surviving positions from each one with the same index list. I could instead append to five separate lists as each reader is found, but then every append has to be repeated five times and one forgotten line shifts a column. One list of positions applied to all five templates keeps them aligned by construction, and the existing choice between the two sets of door actions stays as it is.

Alignment is what CauseDescriptors depends on. It walks _causeNames and uses the same index into _propertyNames, _objectKeys and _manualActionExecutors. If only the names and keys were shortened, the in reader of a one-reader door would be paired with the actions of row 1. Those happen to be the same kind of PIN actions today, so the mistake would go unnoticed until the two reader rows diverged. Shortening every array avoids relying on that coincidence.

Timing matters too. At present _manualActionExecutors and _statePropertyNames are overwritten before the door and readers are looked up. That is harmless while every resolved door has three rows, but once lengths vary, a rebuild that fails halfway could leave new arrays beside old ones of another length. So the fields should be assigned only after the last server lookup has returned. An exception on a later run then leaves the previous arrays together as a set.

The first build keeps its retry behaviour. _causeNames is still the last field assigned, so a lookup that throws leaves it null and the next read of CauseDescriptors tries again. The branch for a missing door needs a small addition: it currently empties the names, property names and keys, while the action and state arrays keep their rows. With those two now held in locals until the end, that branch has to empty them as well, otherwise they could stay null or stale.

The reader lookup belongs in one small helper, because both sides need exactly the same rule. It also returns null straight away for a null key, so that the outcome for a door without a stored key does not depend on how the lookup treats null. Otherwise it makes the same call and Downcast as now and returns the found reader's own key, which is what a resolved reader row already carries.

There are limits to what I can promise here. The Aperio door component registers this same executor through its parameterless constructor, so the constructor stays untouched, and any door of that kind that resolves as an iStar door gets the shorter list as well. The dialog control probably builds itself from the lengths of the arrays it is given, but it has to be checked that it does not expect exactly three rows. Several comments also describe the fixed numbering or the leftover rows, and they need to match the new shape.

Tests should cover four doors: both readers, in reader only, out reader only and none, checking the order of names and the key in each entry. In each case all five arrays should have the same length. One more case should let a reader lookup throw during a rebuild after a successful first build, and confirm that CauseDescriptors still returns the earlier entries. A selection whose door does not resolve should still yield an empty list.

@@ -2,8 +2,9 @@
  * Configures the client-side handling of an iStar door: it registers iStar-specific lock and
  * unlock actions, removes the view verbs, adds alarm, RTE, maintenance and screening commands, and
  * uses a cause-list dialog as its run-time details. The cause list is built as parallel arrays in
- * which row 0 is the door, row 1 its out reader and row 2 its in reader; each array is indexed by
- * that row. Context-menu visibility loads each selected door, caches it in ClientComponent.Tag
+ * which row 0 is the door and the rows after it are its out reader and its in reader, in that
+ * order; a reader that cannot be found gets no row, and each array is indexed by the resulting
+ * row. Context-menu visibility loads each selected door, caches it in ClientComponent.Tag
  * together with its key, and checks the controller type, template flag, controller state and
  * Aperio hardware. InitializeCauseListAttributes must fill the arrays before CauseDescriptors or
  * the dialog reads them.
@@ -98,7 +99,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Parallel per-row arrays; index 0 is the door, 1 the out reader and 2 the in reader.
+		/// Parallel per-row arrays; index 0 is the door, followed by the out reader and the in
+		/// reader as far as the door has them. All arrays always have the same length, so an
+		/// index means the same row in each of them.
 		/// </summary>
 		private string[] _causeNames;
 		private string[] _propertyNames;
@@ -121,8 +124,8 @@
 					// rebuilds them.
 					InitializeCauseListAttributes();
 				}
-				// The rows are zipped by index over _causeNames, so with no door found the result
-				// is empty even though _manualActionExecutors still has three rows.
+				// The rows are zipped by index over _causeNames, so every array must hold the same
+				// rows; with no door found all of them are empty.
 				return _causeNames.Select((name, index) => new CauseListDescriptor(name, _propertyNames[index], _objectKeys[index], _manualActionExecutors[index].ToArray(), true)).ToArray();
 			}
 		}
@@ -373,14 +376,17 @@
 		/// <summary>
 		/// Builds all cause-list arrays; CauseDescriptors calls this only while _causeNames is
 		/// still null and Execute on every run, so _causeNames is assigned last and a failure
-		/// midway leaves it null for the next attempt.
+		/// midway leaves it null for the next attempt. The full three-row layout is prepared in
+		/// locals first and the fields are set only after the last server lookup, so a failure
+		/// on a later run keeps the previous arrays together.
 		/// </summary>
 		private void InitializeCauseListAttributes()
 		{
+			ManualActionExecutor[][] manualActionExecutors;
 			// For such a door, row 0 offers lock and unlock but no momentary unlock.
 			if(IsSchlageDoor)
 			{
-				_manualActionExecutors = new[]
+				manualActionExecutors = new[]
 				{
 						new ManualActionExecutor[]
 						{
@@ -401,7 +407,7 @@
 			}
 			else
 			{
-				_manualActionExecutors = new[]
+				manualActionExecutors = new[]
 				{
 						new ManualActionExecutor[]
 						{
@@ -424,7 +430,7 @@
 
 			// These name the status properties shown for each row: door status for row 0 and PIN
 			// and communication status for both reader rows.
-			_statePropertyNames = new[]
+			var statePropertyNames = new[]
 			{
 				new[] {"OpenStatus", "AlarmStateStatus", "ModeStatusCombo"},
 				new[] {"PinRequiredStatus", "CommunicationOkStatus"},
@@ -436,26 +442,56 @@
 			{
 				// Empty arrays make CauseDescriptors yield nothing instead of indexing past the
 				// end.
+				_manualActionExecutors = new ManualActionExecutor[0][];
+				_statePropertyNames = new string[0][];
 				_propertyNames = new string[0];
 				_objectKeys = new ObjectKey[0];
 				_causeNames = new string[0];
 				return;
 			}
 			// Rows 1 and 2 both read PinRequiredStatus, each on its own reader.
-			_propertyNames = new[] {"ModeStatus", "PinRequiredStatus", "PinRequiredStatus"};
-			var outR = ClientServerConnection.Instance.FindObject(_door.OutReaderObjectKey).Downcast<IiStarReader>();
-			var inR = ClientServerConnection.Instance.FindObject(_door.InReaderObjectKey).Downcast<IiStarReader>();
-			// If a reader lookup fails, the door's stored reader key is used, so rows 1 and 2
-			// always carry a key.
-			_objectKeys = new[] {_door.ObjectKey, outR == null ? _door.OutReaderObjectKey : outR.ObjectKey, inR == null ? _door.InReaderObjectKey : inR.ObjectKey};
-			// _causeNames is assigned last, so a lookup failure above leaves it null and
-			// CauseDescriptors retries the build.
-			_causeNames = new[]
+			var propertyNames = new[] {"ModeStatus", "PinRequiredStatus", "PinRequiredStatus"};
+			// The key of a reader that cannot be found is null here, which drops its row below.
+			var objectKeys = new[] {_door.ObjectKey, FindReaderKey(_door.OutReaderObjectKey), FindReaderKey(_door.InReaderObjectKey)};
+			var causeNames = new[]
 			{
 					Properties.Resources.ShowLockedStateCauses,
 					Properties.Resources.OutReaderCauses,
 					Properties.Resources.InReaderCauses
 				};
+
+			// The door row always stays; a reader row stays only when its reader was found.
+			var rows = Enumerable.Range(0, objectKeys.Length).Where(row => row == 0 || objectKeys[row] != null).ToArray();
+			// The same rows are taken from every array, so the arrays stay parallel.
+			_manualActionExecutors = KeepRows(manualActionExecutors, rows);
+			_statePropertyNames = KeepRows(statePropertyNames, rows);
+			_propertyNames = KeepRows(propertyNames, rows);
+			_objectKeys = KeepRows(objectKeys, rows);
+			// _causeNames is assigned last, so a lookup failure above leaves it null on the first
+			// build and CauseDescriptors retries.
+			_causeNames = KeepRows(causeNames, rows);
+		}
+
+		/// <summary>
+		/// Returns the key of the reader behind the door's stored reader key, or null when the
+		/// door has no such key or no iStar reader is found for it.
+		/// </summary>
+		private static ObjectKey FindReaderKey(ObjectKey storedReaderKey)
+		{
+			if(storedReaderKey == null)
+			{
+				return null;
+			}
+			var reader = ClientServerConnection.Instance.FindObject(storedReaderKey).Downcast<IiStarReader>();
+			return reader == null ? null : reader.ObjectKey;
+		}
+
+		/// <summary>
+		/// Copies only the given rows of a full cause-list array, in the order of the row list.
+		/// </summary>
+		private static T[] KeepRows<T>(T[] allRows, int[] rows)
+		{
+			return rows.Select(row => allRows[row]).ToArray();
 		}
 
 		#endregion
